Cancelling a viewer export does nothing until the file being copied has finished, so with a large file the user waits although they asked to stop. A copy that dies midway can also leave a truncated file under its final name, and the next run keeps any file that already exists, so the damage stays in the exported viewer. Cancelling should take effect during a file, and a destination name should only ever hold a complete copy. A file abandoned by a cancel must not count as progress. Files already at the destination stay untouched, and copies keep their timestamp and attributes.

The copying of one file is a single call, File.Copy(source, destination), guarded by a File.Exists test on the destination. Cancel only sets the volatile _cancel flag, and nothing looks at that flag while File.Copy is running. The comment at the top of the internal CopyFiles says as much: a cancel stops before the next file, never in the middle of one. For small files that is fine, but for an export that contains large ones it means the cancel appears to be ignored for as long as the current file takes.

The second weakness comes from the same two lines together. File.Copy writes straight to the destination name. If the process is killed or the copy breaks off partway, a short file can remain under that name. On the next run File.Exists is true, the copy is skipped, and the comment beside it confirms that such a file still counts toward progress. So a truncated library would be treated as a finished one, and the exported viewer would probably fail much later, far from the cause.

Both problems have one answer: copy the content in blocks, look at _cancel between blocks, and write to a neighbouring name that becomes the destination name only when everything is there. Checking the flag between blocks without the second name would make things worse, because every cancel would then risk creating exactly the truncated file that the existence test later trusts. Deleting the destination on cancel would cover the cancel itself, but not a killed process, which never gets to clean up. With a separate name, a killed process leaves only a file ending in .partial, which the existence test does not mistake for the real one and which the next attempt overwrites because it is opened with FileMode.Create.

I considered comparing the size of an existing destination with its source instead. That would change what happens to files that are already there, and keeping them is stated behaviour that I have no reason to touch. It also means that a truncated file left by an earlier run is not repaired; I accept that, since the aim is to stop producing them.

File.Copy does more than move bytes, so the replacement has to carry the rest over. It keeps the last write time and the attributes, and I set both explicitly. The order matters. The timestamp goes on the partial file before the move, so the file appears with the right date. The attributes go on after the move, because a read-only partial file could not be deleted if the move then failed. What I do not reproduce is platform-specific extras such as alternate data streams on NTFS, which an exported program file should not depend on.

Opening the source needs some care as well. The files being exported may well be in use by the running application, so I open the source for reading with FileShare.ReadWrite, which tolerates another handle that is open for writing. A missing source still gives a FileNotFoundException, since the input is opened before the partial file is created. If the destination name appears while the copy is under way, File.Move throws an IOException, just as File.Copy without overwrite does for an existing file.

Take a 200 MB source with no file at the destination, and a cancel that arrives after 50 MB. Under the present lines File.Copy carries on through the remaining 150 MB, the file lands complete, _progress goes up by one and only then can the cancel be noticed. Under the new lines the next block check, at most 81920 bytes later, sees _cancel and returns false; the streams close, the finally clause deletes the partial file, and the private CopyFiles returns before it reports or increments anything. The destination name does not exist afterwards.

Take instead a process killed at the same 50 MB point. Today the destination name can be left holding an incomplete file, and a second run skips it. With the change only the .partial name is left; a second run finds no destination, overwrites the leftover and ends with the full 200 MB. A cancel that arrives after the last block has been written lets the file finish and be counted, which is right because it is complete. An empty source never enters the loop body and is simply created empty.

ViewerBuilder holds one copier in a field, calls CopyFiles with the mappings and a callback, and calls Cancel on it. Neither signature changes, and CopyFiles still returns quietly after a cancel. The one difference a caller can notice is that the interrupted file no longer adds to the count. The partial name is a little longer than the destination, so a path right at the platform's length limit could now fail; I consider that acceptable. If the cleanup delete itself throws, it hides the earlier exception, but that too signals a failed copy.

A test should pin down that a cancel raised during a large copy leaves neither the destination nor a .partial file and gives no progress call for it. It should also check that a stale .partial file is replaced by a correct copy, that an existing destination keeps its content and is still counted, and that a read-only source yields a read-only copy with the same last write time. The comments on cancelling and on folder creation have to follow the new behaviour, since both describe File.Copy as it is used today.

@@ -8,7 +8,8 @@
 namespace VideoOS.RemoteClient.Application.Managers.Offline.ViewerBuilder
 {
     /// <summary>
-    /// File copier that copies files to the right destination based on ViewerFileMappings
+    /// File copier that copies files to the right destination based on ViewerFileMappings.
+    /// A file gets its destination name only when its content is complete.
     /// </summary>
     class ViewerFilesCopier
     {
@@ -18,13 +19,23 @@
         /// </summary>
         private volatile bool _cancel;
 
+        /// <summary>
+        /// Added to the destination name while the content is still being written.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+
+        /// <summary>
+        /// Number of bytes copied between two checks for a cancel.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private int _progress;
 
         internal void CopyFiles(List<ViewerFileMapping> mappings, ViewerBuilder.UpdateProgressCallback progressChangedCallback)
         {
             _progress = 0;
-            // Executables are held back and copied only after all other files. A cancel stops
-            // before the next file, never in the middle of one.
+            // Executables are held back and copied only after all other files. A cancel also
+            // stops in the middle of a file, and the unfinished file is then removed.
             List<ViewerFileMapping> executableMappings = new List<ViewerFileMapping>(); // special list for executable files which needs to be copied last
 
             // copy all content except the executable file first
@@ -54,8 +65,8 @@
         }
 
         /// <summary>
-        /// The destination folder is created first because File.Copy cannot create missing
-        /// directories.
+        /// The destination folder is created first because creating a file does not create
+        /// missing directories. A file that is cancelled midway does not count toward progress.
         /// </summary>
         private void CopyFiles(ViewerFileMapping mapping, ViewerBuilder.UpdateProgressCallback progressChangedCallback)
         {
@@ -71,9 +82,10 @@
             string destination = Path.GetFullPath(mapping.DestinationPath);
             // An existing destination file is kept, not overwritten, and it still counts toward
             // progress.
-            if (!File.Exists(destination))
+            if (!File.Exists(destination) && !CopyFile(source, destination))
             {
-                File.Copy(source, destination);
+                // cancelled midway, so there is no file to report
+                return;
             }
 
             // report progress
@@ -85,6 +97,43 @@
             _progress++;
         }
 
+        /// <summary>
+        /// Copies the content to a partial file and renames it when it is complete. Returns false
+        /// if a cancel stopped the copy, in which case nothing is left at the destination.
+        /// </summary>
+        private bool CopyFile(string source, string destination)
+        {
+            string partial = destination + PartialFileExtension;
+            try
+            {
+                using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (_cancel)
+                        {
+                            return false;
+                        }
+                        output.Write(buffer, 0, read);
+                    }
+                }
+
+                File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source));
+                File.Move(partial, destination);
+                // Set after the move, because a read-only partial file could not be deleted.
+                File.SetAttributes(destination, File.GetAttributes(source));
+                return true;
+            }
+            finally
+            {
+                // Does nothing when the partial file has been renamed.
+                File.Delete(partial);
+            }
+        }
+
         internal void Cancel()
         {
             _cancel = true;
